When a user resubmits, sets to error or abandons several communications at once, the trace always closes with the same success-style Information entry, even if some or all rows failed, or if there were no rows at all. That closing entry cannot be trusted. It should match the outcome: the present entry when every row succeeds, a Warning giving how many succeeded and the PC_ID of each failed row when any fails, and nothing for an empty selection. Code that handles a single row should also be told whether it succeeded. Per-row Error entries stay as they are.

The three plural methods share one shape. Each walks the grid rows, unwraps each to its DataRow, calls the matching single-row method, and then writes an Information entry with event id 2 and a fixed text from SR. Nothing between the loop and that last call looks at what happened, so the closing entry is unconditional. The comment in ResubmitCommunications even says so: it is written when some or all rows failed, and when the list is empty.

The cause sits one level lower. ResubmitCommunication, SetErrorCommunication and AbandonCommunication each catch every exception, trace it as an Error with the row's PC_ID, and return void. The knowledge that a row failed exists only inside the catch block and ends in the trace. The loop has nothing to test, so it could not write an honest summary even if it wanted to.

Take three rows with PC_ID 101, 102 and 103 and suppose the work item throws for 102. At present a resubmit writes one Error for 102 and then the Information entry with SR.CommunicationResubmitLog, exactly as if all three had gone through. If all three throw, there are three Errors and the same Information entry. With an empty list there is only the Information entry, about work that never took place.

The first step is to let the single-row methods say what happened. Each returns true straight after the work item call and false after the Error has been traced. They keep catching everything, so one bad row still does not stop the rest. I prefer this to letting the exception escape to the loop, because a direct caller of a single-row method relies today on failures being swallowed, and that contract should hold.

Changing void to bool is compatible for anyone who calls these methods as a statement. It would only matter to code that binds one of them to a delegate without a return value, and that is probably not done anywhere, though a build settles it. The view calls the plural methods as plain statements, and those keep their names, parameters and void return, so nothing there has to move.

Once the outcome is available, the three loops would need the same counting, the same collecting of identifiers and the same three-way choice at the end. Writing that out three times invites the copies to drift apart. I would rather have one private method that takes the rows, the single-row method to run, a short name for the action and the success text. Each plural method then shrinks to one call that states what differs.

An alternative is to hand the shared method the work item call and the error text as well, and fold the three try blocks into it. That removes more repetition, but it puts delegates between the reader and the few lines that matter, and the public single-row methods have to remain anyway. Keeping the try blocks where they are leaves the Error entries, their id and their texts untouched.

For the partial case I choose Warning as the level. The individual failures are already recorded as Error, so a second Error for the batch would count the same trouble twice, while Information would hide it from anyone filtering by severity. The view already writes Warning entries to the same trace source, so the level is nothing new there. Event id 2 stays for all of these entries, since a filter may rest on it.

With the new behaviour the 101, 102, 103 example still gives the Error for 102, and then a Warning reading "Resubmit finished for 2 of 3 communications. Failed PC_ID: 102". If all three fail, the Warning says 0 of 3 and names 101, 102, 103. If none fail, the closing entry is the Information entry with SR.CommunicationResubmitLog, the same call with the same text as today.

The wording of the Warning needs a home. The other texts come from SR, and that would be the natural place for this one too, but it means touching the resources as well. A private constant in the controller keeps the change self-contained, and moving it later is simple. I do not want to append counts to the existing SR texts, because their names suggest completed work, and such a text followed by a failure count would contradict itself.

The empty selection deserves its own branch. Without it, zero failures out of zero rows would fall into the success case and repeat the present flaw. I count rows while iterating rather than asking the sequence for its count first, because the parameter is an IEnumerable and a separate count could enumerate it twice. A null argument is not an empty one: it still fails in Select, as it does now.

Collecting the identifiers reads PC_ID from the failed row once more after the catch block has read it. That adds no new way to fail in practice: if the first read throws, the exception leaves the single-row method just as it does today, and if it succeeds, nothing in between touches the row. The finished message goes to TraceEvent as a single string, as the other entries do, so braces in an identifier would not be taken for placeholders there.

The wait cursor remains per row. One cursor around the whole batch might look calmer, but the single-row methods open their own, and whether CommonCursor nests cleanly would have to be checked first. It also has no bearing on a truthful summary. The comments do have to follow, though: the file header says failures are logged rather than returned and that one Information entry follows, and the summary on ResubmitCommunication says callers learn of a failure only through the trace. Both would become false.

Tests should pin down the closing entry for each of the three actions: all rows succeeding, one row of several failing, every row failing, and no rows. The mixed case should put the failure in the middle, so it also proves that the later rows are still processed and that the counts and the PC_ID are right. For the single-row methods, a throwing work item should give false plus exactly one Error, and a quiet one should give true and no entry.

@@ -2,8 +2,9 @@
  * Runs resubmit, set-to-error and abandon actions on communication rows through the communication
  * work item, one row at a time. Each single-row method shows a wait cursor for its own call only.
  * It catches any exception and writes it to the view's trace source as an Error with the row's
- * PC_ID, so failures are logged rather than returned. The plural methods loop over the grid rows
- * and then log one Information entry.
+ * PC_ID, then returns whether the row succeeded. The plural methods loop over the grid rows and
+ * close with one entry: Information when every row succeeded, Warning with the failed PC_IDs
+ * when at least one did not, and no entry at all when there were no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public class CommunicationController : AbstractController
     {
+        /// <summary>
+        /// Closing text of a batch with failures: action, succeeded rows, all rows, failed PC_IDs.
+        /// </summary>
+        private const string BatchIncompleteText = "{0} finished for {1} of {2} communications. Failed PC_ID: {3}";
+
         public CommunicationViewWorkItem CommunicationWorkItem
         {
             get { return (CommunicationViewWorkItem)base.DocumentWorkItem; }
@@ -43,75 +49,71 @@
         }
 
         /// <summary>
-        /// Never rethrows a failure from the work item, so callers learn of it only through the
-        /// trace. Event id 2 is used for both errors and summary entries.
+        /// Never rethrows a failure from the work item. Returns false once the failure has been
+        /// traced, and true when the row went through. The other single-row methods do the same.
+        /// Event id 2 is used for both errors and summary entries.
         /// </summary>
-        public void ResubmitCommunication(DataRow row)
+        public bool ResubmitCommunication(DataRow row)
         {
             using (CommonCursor.WaitCursor)
             {
                 try
                 {
                     CommunicationWorkItem.ResubmitCommunication(row);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 2, 
                         SR.ErrorResubmitCommunication(row["PC_ID"].ToString(), ex.Message));
+                    return false;
                 }
             }
         }
 
         public void ResubmitCommunications(IEnumerable<CommunicationGridDataRow> lstCorrRows)
         {
-            // Each grid row is unwrapped to its DataRow lazily. A failing row does not stop the
-            // loop, and the Information entry below is written even when some or all rows failed,
-            // or when the list is empty.
-            foreach (DataRow row in lstCorrRows.Select(row => row.DataRow))
-            {
-                ResubmitCommunication(row);
-            }
-            OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, 2, SR.CommunicationResubmitLog);
+            RunBatch(lstCorrRows, ResubmitCommunication, "Resubmit", SR.CommunicationResubmitLog);
         }
 
-        public void  SetErrorCommunication(DataRow row)
+        public bool SetErrorCommunication(DataRow row)
         {
             using (CommonCursor.WaitCursor)
             {
                 try
                 {
                     CommunicationWorkItem.SetToError(row);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 2,
                         SR.SetErrorCommunication(row["PC_ID"].ToString(), ex.Message));
+                    return false;
                 }
             }
         }
 
         public void SetToErrorCommunications(IEnumerable<CommunicationGridDataRow> lstCorrRows)
         {
-            foreach (DataRow row in lstCorrRows.Select(row => row.DataRow))
-            {
-                SetErrorCommunication(row);
-            }
-            OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, 2, SR.CommunicationResetLog);
+            RunBatch(lstCorrRows, SetErrorCommunication, "Set to error", SR.CommunicationResetLog);
         }
 
 
-        public void AbandonCommunication(DataRow row)
+        public bool AbandonCommunication(DataRow row)
         {
             using (CommonCursor.WaitCursor)
             {
                 try
                 {
                     CommunicationWorkItem.AbandonCommunication(row);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 2,
                         SR.ErrorAbandonCommunication(row["PC_ID"].ToString(), ex.Message));
+                    return false;
                 }
             }
         }
@@ -122,11 +124,43 @@
         /// </summary>
         public void AbandonCommunications(IEnumerable<CommunicationGridDataRow> lstCorrRows)
         {
-            foreach (DataRow row in lstCorrRows.Select(row => row.DataRow))
+            RunBatch(lstCorrRows, AbandonCommunication, "Abandon", SR.CommunicationAbandonLog);
+        }
+
+        /// <summary>
+        /// Runs one single-row action over all rows and writes one closing entry that matches the
+        /// outcome. An empty batch writes no entry.
+        /// </summary>
+        private void RunBatch(IEnumerable<CommunicationGridDataRow> lstCorrRows,
+            Func<DataRow, bool> rowAction, string actionName, string successText)
+        {
+            int total = 0;
+            List<string> failedIds = new List<string>();
+
+            // Each grid row is unwrapped to its DataRow lazily. A failing row does not stop the loop.
+            foreach (DataRow row in lstCorrRows.Select(gridRow => gridRow.DataRow))
             {
-                AbandonCommunication(row);
+                total++;
+                if (!rowAction(row))
+                {
+                    failedIds.Add(row["PC_ID"].ToString());
+                }
             }
-            OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, 2, SR.CommunicationAbandonLog);
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (failedIds.Count == 0)
+            {
+                OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, 2, successText);
+                return;
+            }
+
+            OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Warning, 2,
+                string.Format(BatchIncompleteText, actionName, total - failedIds.Count, total,
+                    string.Join(", ", failedIds.ToArray())));
         }
     }
 }
